Configuration assembly for this switch says nothing when it goes wrong. If the IP-watch list ends up with a different number of entries than the device has watchdogs, or a port index has no matching config creator, there is no trace. Log a warning in both cases, and debug-level detail when things are normal, including which port creator was chosen. The resulting configuration must stay the same.

Right after _ipWatch is built from Configs, a loop walks IpWatch and assigns each entry to a local m that nothing reads. It looks like a leftover place to set a breakpoint. It reports nothing, so a list that comes out short or long goes unnoticed. The port creator selection has the same gap: the switch assigns portCfg in its cases and then returns it, and an index that no case covers falls straight through. portCfg probably starts as null, so the caller gets null without any hint of which index or Version led there.

For the watch list, the useful question is whether its size matches TotalIpWatchdogs, so I replace the idle loop with that comparison. A mismatch becomes a warning carrying both numbers, and a match becomes a debug line with the count. I prefer this to logging every entry inside the loop, because eight or so lines per device would still leave the reader to count them. Dropping the loop also drops the indexer reads. I expect the indexer to be a plain lookup with no side effect, but that should be confirmed in IpWatchList.

For the ports, a default case is the natural home for the warning, since it runs exactly when no other case matches. I do not throw there: a null return may be something callers already cope with, and this work is about visibility, not behaviour. After the switch, a debug line names the creator type that was picked, guarded so it only runs when there is one. That matters because the choice hangs on Version thresholds that are easy to misread. Both messages use GetType().Name, since Device2G210EBT, Device2G2S03F and Device2GRSE6 derive from this class and their InitConfig calls the base one. They also override NewPortCfgCreator, so the port messages appear for them only if those overrides defer to this method, which is still to be checked.

Two examples show the difference. Suppose TotalIpWatchdogs is 8 and the list holds 7 entries: today the loop runs seven times and leaves no trace, whereas afterwards a warning states 7 entries against 8 expected. Suppose the last case is reached with index 3 and Version 48: it fails the 50 check and gets CfgCreatorPort1000X6097, today silently and afterwards with a debug line naming that type. An index outside every case still returns the same value as today, now preceded by a warning with the index.

A test should capture log events and pin down three things: an unmatched index yields one warning and the same return value as before, a matched index yields the debug line with the right creator name and no warning, and a list of the expected size yields no warning. Messages go through Serilog's static Log, so a program that never configures a logger sees no output.

@@ -139,9 +139,17 @@
                 // The list is built from Configs after the watch entries were added. For Version
                 // below 48 _ipWatch stays null, so IpWatch returns null.
                 _ipWatch = new IpWatchList(Configs);
-                for (int i = 0; i < IpWatch.Count; i++)
-                {
-                    var m = IpWatch[i];
+                // The list should hold one entry per watchdog. A different count means that some
+                // watch entries were lost or doubled while Configs was assembled.
+                if (IpWatch.Count != TotalIpWatchdogs)
+                {
+                    Log.Warning("{Device} version {Version}: IP watch list holds {Count} entries, expected {Expected}",
+                        GetType().Name, Version, IpWatch.Count, TotalIpWatchdogs);
+                }
+                else
+                {
+                    Log.Debug("{Device} version {Version}: IP watch list holds {Count} entries",
+                        GetType().Name, Version, IpWatch.Count);
                 }
             }
             // IGMP is added only for the exact Device2G230E type, not for derived device classes.
@@ -617,6 +625,18 @@
                     else
                         portCfg = new CfgCreatorPort1000X6097(idx, PortRemap);
                     break;
+                default:
+                    // The result is left as it is, so the caller still decides how to handle it.
+                    Log.Warning("{Device} version {Version}: no port config creator for port index {PortIndex}",
+                        GetType().Name, Version, idx);
+                    break;
+            }
+
+            // The creator type shows which Version threshold was applied to this port.
+            if (portCfg != null)
+            {
+                Log.Debug("{Device} version {Version}: port index {PortIndex} uses {Creator}",
+                    GetType().Name, Version, idx, portCfg.GetType().Name);
             }
 
             return portCfg;
